The number dialog closes with OK whatever is typed into it. If someone enters "12a", a value too large for an int, or any other text that is not a whole number, the dialog accepts it and the caller reads back 0. The caller cannot tell that from a deliberate 0, so a mistyped value is silently replaced by zero. The number dialog should refuse to close on text that is not an integer and give the user a chance to correct it. Empty input and the plain name dialog should behave as they do now.

NameInputter has two ways to finish: the OK button and Enter pressed while the text box has focus. Both go through EndForm. EndForm finds the parent Form and sets its DialogResult to OK, which closes a modally shown form. Nothing looks at the text first. NameInputterNumVer inherits all of this and only sets its Text and removes the suffix label. After the dialog closes, the caller reads the value with GetNum. GetNum calls GetName and then int.TryParse, and it returns ii whether or not the parse succeeded. The comment above that parse already admits the weakness: text that does not parse gives 0, the same as no text.

The flaw is in the order of events. The text is judged only after the dialog has closed, and by then the user cannot be asked again. In the number dialog, "12a" closes with OK and GetNum returns 0. So does "3.5", and so does "99999999999", because it overflows int and TryParse fails. A typed "42" correctly gives 42. The caller does `int i = ni.GetNum();` and has no signal that anything went wrong. I can't give GetNum a different return type or an out flag without breaking that caller. The check therefore belongs before the close, inside the dialog.

I want a check step that EndForm runs before it sets DialogResult. The base class should accept everything, so the name dialog keeps its current behaviour. The number subclass should refuse text that does not parse. A protected virtual method that takes the text and returns whether it is acceptable fits this. NameInputter already relies on inheritance: the number variant is a subclass that tweaks its base in its constructor, so an override matches the file's own structure. The text box field is private to NameInputter, so the reaction to a refusal has to live in the base class. It refocuses the box, selects all of its text, and plays the system beep so the user notices the refusal and can type over the bad text at once. The beep comes from System.Media.SystemSounds, which needs a new using directive. I prefer it over a message box because a single keystroke then fixes the input without dismissing another window.

I also considered filtering keystrokes in the number dialog so that only digits can be typed. That does not handle a minus sign in the right position, pasted text, or overflow, and the box is private anyway. Checking the final text with the same int.TryParse that GetNum uses means the rule for closing and the rule for reading back can never disagree.

The check receives the text as GetName returns it. GetName yields null when DalnoBex.Extend_None.IsNothing says the text is empty, and that probably covers blank text as well. In the number subclass, null is accepted. Today empty input closes the dialog and GetNum returns 0, and I want that to stay as it is. Only non-empty text that fails int.TryParse is refused. Because int.TryParse with default settings tolerates leading and trailing whitespace and a leading sign, " 7 " gives 7 and "-3" gives -3, exactly as GetNum would read them.

Under the new lines, typing "12a" and pressing Enter keeps the dialog open. The text "12a" is selected and a beep sounds. ProcessDialogKey still returns true, so the Enter key is consumed and does not reach default dialog handling. Clicking OK does the same thing. Typing "42" closes the form with OK, and GetNum returns 42. An empty box closes the form, and GetNum returns 0. With a parent that is not a Form, valid text still does nothing, as before. Invalid text now also refocuses and selects the box, which is harmless.

GetNum itself keeps its fallback. A caller could read the value after the dialog was dismissed some other way, such as by closing the window, and then unchecked text can still reach the parse. That path should still return 0, not throw. Only its comment changes: after an OK close, the result is the typed integer, or 0 for no text. The old remark that bad text cannot be told from a typed 0 now applies only when the check was bypassed.

NameInputterToHost has its own callback-based completion and no numeric variant, so it needs no change. The name dialog uses the base check, which returns true, so the name callers get exactly what they get today. The header comment describes the two ways the dialog ends with OK and what NameInputterNumVer does. It would now be incomplete, so it should also mention that the text must pass a check and that the number variant refuses non-integers. The comment in EndForm about DialogResult closing a modal parent remains true and stays, with a new comment above the check.

A test should construct NameInputterNumVer inside a Form and put text into the box. It needs to show several cases. "abc", "1.5" and "2147483648" leave DialogResult at None. "12", "-5" and an empty box set it to OK, and GetNum then returns 12, -5 and 0. A plain NameInputter given "abc" should still set OK and return "abc" from GetName.

The constructor's label-removal loop, the layout, and the Text values stay untouched, since none of them bears on when the dialog may close.

@@ -1,11 +1,14 @@
 /*
  * Provides text-entry panels. NameInputterToHost passes completion to a callback set by its host,
  * fired by its button or by Enter in the text box. NameInputter ends its parent form with an OK
- * result in the same two ways. NameInputterNumVer reuses NameInputter for integer input by
- * removing the suffix label. Empty text reads back as null from NameInputterToHost.
+ * result in the same two ways, but only when the text passes its check; otherwise the dialog stays
+ * open with the text selected. NameInputterNumVer reuses NameInputter for integer input by
+ * removing the suffix label, and its check refuses text that is not an integer. Empty text reads
+ * back as null from NameInputterToHost.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -118,10 +121,26 @@
         }
         internal void EndForm()
         {
+            // Text that fails the check keeps the dialog open: the box is refocused with its text
+            // selected so it can be retyped, and a beep marks the refusal.
+            if (!IsAcceptable(GetName()))
+            {
+                tb.Focus();
+                tb.SelectAll();
+                SystemSounds.Beep.Play();
+                return;
+            }
             // Setting DialogResult closes a Form parent shown modally; with any other kind of
             // parent nothing happens.
             var pr = this.Parent as Form;
             if (pr != null) { pr.DialogResult = DialogResult.OK; }
+        }
+
+        // Decides whether the text may end the dialog. s is the text as GetName gives it, so
+        // empty text arrives as null. Every text is accepted here.
+        protected virtual bool IsAcceptable(string s)
+        {
+            return true;
         }
 
 
@@ -154,14 +173,22 @@
             }
         }
 
+        // Empty text is still accepted and reads back as 0; any other text must be an integer.
+        protected override bool IsAcceptable(string s)
+        {
+            if (s == null) { return true; }
+            int ii;
+            return int.TryParse(s, out ii);
+        }
+
         internal int GetNum()
         {
             var ss = GetName();
             if (ss != null)
             {
                 int ii = 0;
-                // Text that does not parse gives 0, the same as no text, so a caller cannot tell
-                // either case from a typed 0.
+                // After an OK close the text has passed IsAcceptable, so this is the typed integer.
+                // If the value is read without that check, text that does not parse gives 0.
                 int.TryParse(ss, out ii);
                 return ii;
             }
